Two club-page tests check only one direction of a state change. The tab test never switches back to the first tab. The reused-cell test never assigns the first user's info back. A screen that fails to restore the earlier state would still pass both.

In the tab test, tapping tabList1 is followed by a check that only screenList1 is active and that the tabList1 button is disabled. Nothing goes back. If the screen deactivated screenList0 once and never brought it back, or left tabList1 disabled after another tab was chosen, the test would still pass. The follow test has the same gap. It sets IsMaxFollow to true, sees the follow button disabled, assigns Mio's info and sees it enabled. It never assigns Ren's info again, so a setter that only ever enables the button would pass. The test's name promises that the cell takes the new user's follow state. Today that is checked only in the enabling direction.

I could add separate tests for these cases. But each one needs exactly the state the existing test has already built: a tab already switched, or a cell at the limit holding Mio's info. So the extra checks belong at the end of each existing sequence. There they exercise the real transitions, not a fresh screen that was never toggled.

For the tabs, after tapping tabList1 I tap tabList0. I expect the active pair to flip from { false, true } to { true, false }, with tabList0 disabled and tabList1 enabled again. The btInfo and share steps that follow do not depend on which tab is selected, so they stay where they are.

For the cell, I first assert the follow button is enabled before the limit is set. That shows the later disabling comes from IsMaxFollow and not from Ren's own state. I keep Ren's info in a local before replacing it. After Mio's info enables the button, I assign Ren's info back and expect the button disabled again. So with the limit on, the button reads enabled for Mio and disabled for Ren, whichever order the infos are assigned in. The comment above these asserts has to describe both directions.

@@ -298,6 +298,12 @@
 			// button is disabled.
 			Assert.Equal(new[] { false, true }, new[] { "screenList0", "screenList1" }.Select(n => game.Active<Transform>(n) != null));
 			Assert.False(game.Active<UIButton>("tabList1").isEnabled);
+			// Going back to the first tab restores the first list and moves the disabled state
+			// back to the first tab's button.
+			game.Tap("tabList0");
+			Assert.Equal(new[] { true, false }, new[] { "screenList0", "screenList1" }.Select(n => game.Active<Transform>(n) != null));
+			Assert.False(game.Active<UIButton>("tabList0").isEnabled);
+			Assert.True(game.Active<UIButton>("tabList1").isEnabled);
 			game.Tap("btInfo");
 			Assert.Equal("ジム", game.Label("titleLabel"));
 			game.Tap("btOk");
@@ -340,12 +346,19 @@
 		{
 			UIObjectRivalCell cell = Cell("Ren");
 			UIButton follow = cell.transform.Find("cellButton").GetComponent<UIButton>();
+			var ren = cell.UserInfo;
+			// Below the limit Ren's follow button is enabled, so the disabling below comes from
+			// the limit alone.
+			Assert.True(follow.isEnabled);
 			// At the follow limit the follow button is disabled. Assigning another user's info
-			// must re-evaluate the button, and Mio's info enables it.
+			// must re-evaluate the button in both directions: Mio's info enables it, and
+			// assigning Ren's info back disables it again.
 			cell.IsMaxFollow = true;
 			Assert.False(follow.isEnabled);
 			cell.UserInfo = Cell("Mio").UserInfo;
 			Assert.True(follow.isEnabled);
+			cell.UserInfo = ren;
+			Assert.False(follow.isEnabled);
 		}
 	}
 
